Playing a turn in these tests stops quietly after 36000 frames, even when the thing being waited for never happened. The test then carries on and fails later on some unrelated check, or acts on a half-finished game, and nothing tells the reader where play got stuck. Each wait for play in this file should fail on the spot when it is not met, naming what was awaited and where the game stood: level, last state, pitches and open popup. That includes resigning from the exit button, which other tests share. Plain playing must keep behaving as it does today.

The loop in Play runs while frame is below 60 * 60 * 10 and done() is false. It therefore ends for two very different reasons: the awaited thing came, or 36000 frames went by without it. Afterwards it just returns the frame count. Every call I am looking at in these tests ignores that count, so running out looks the same as success.

The cost shows in what follows each wait. After the turn is played back to the menus, the next line expects inning 2 on the scoreboard. If the level never becomes "Shell", the test goes on to that line all the same. Suppose play is stuck in the first inning: the report says 2 was expected and 1 was found, which points at the scoreboard, when the real trouble may be a popup nobody can answer. With the wait itself checked, the same run stops one step earlier and says it waited 36000 frames for the menus after the turn.

The exit helper is worse, because it acts on the result. It waits for ExitButton to be active, then clicks it and looks for a YesButton in the newest popup. If the exit is never offered, it clicks anyway, and whatever breaks afterwards has little to do with the cause. That helper also serves the end of game tests, so a clear failure there helps more than one class. When the exit is offered, nothing differs for them.

The obvious alternative is to make Play itself fail when it runs out. I decide against it. Play is called from other test classes too, some with preferred buttons at the end of the argument list, and I should not change what those calls get without looking at each one. Its params tail also leaves no comfortable room for a description or a limit. So Play keeps its signature and its return value, and a second helper, PlayUntil, wraps it and adds the check.

PlayUntil takes the description first, so that a call reads as a sentence, then the same done, swing and onState as Play. It leaves out preferred buttons, since none of the waits I convert pass any. It returns nothing, because none of them uses the frame count either. The count goes into the message instead.

To say where the game stood, the wrapper needs the last state and the number of pitches, and Play keeps both in locals. The wrapper can count them for itself by passing its own state callback, which then hands the state on to the caller's callback if there is one. This costs a few repeated lines, but it avoids threading out parameters through a method other classes call. The state starts at -1, so a wait during which the game never changes state reports -1, and the comment says so.

A bare state number is poor reading in a failure. The states are STATE_ constants on GameplayManager, so a small lookup by reflection can turn the number back into its name; this file already uses BindingFlags for a private field. I match on the prefix and on an equal int value, and fall back to the number when nothing matches. For STATE_PITCH_IN_THE_AIR the message then carries that very name. If two constants ever shared a value, the first one found would be reported, which is acceptable for a diagnostic.

The popup deserves its buttons as well as its name. Play answers each popup with a known button or, failing that, the first it finds, so a popup that is still open at the end is a likely culprit, and the buttons it offers are the first thing I would want to know. With no popup the message says none. Building this text costs one lookup per wait even when the wait is met, and that is negligible next to the frames already run.

The check calls done() once more after Play returns. This is safe for the conditions used here: they read a flag, a count, a level name or whether a button is active, and no frame runs between the two readings. It also settles the boundary fairly. If the awaited thing arrives during the very last frame, Play leaves because of its bound without asking again, and the extra reading still accepts it.

I also want a limit that can be shortened, since a test of the failure should not have to sit through the full 36000 frames. The wrapper gives Play a condition that is true when done() is, or when it has been asked limit times already. With a limit of 600, the first 600 readings let a frame run and the next one stops, so exactly 600 frames run. With the default, Play's own bound stops it at the same 36000. A larger limit gains nothing, because Play still ends there, so I name that bound once as LongestPlay, use it in both places and mention the cap in the comment.

The new test opens a game, waits 600 frames for something that never comes and checks the failure text: the frame count, the description, and the state and pitch count that the test records for itself through the callback. That last part also proves that the caller's callback still runs. It pins the name lookup on one known constant, so the message cannot quietly slide back to numbers. Then it waits for the next pitch in the same game, which shows that a wait that is met stays silent and that a failed one leaves the game playable.

The remaining waits only need a description in front. The swing tests at 9 and 12 frames include the number, so a failure tells which of the two rounds was stuck: one reads as a tap 9 frames after the plate, the other as 12. Their conditions, swings and callbacks stay exactly as they are, and so do the assertions after them. Those later assertions now speak only about results, because by then the wait is known to have been met.

@@ -66,7 +66,7 @@
     /// </summary>
     internal static void ResignFromTheExitButton()
     {
-        Play(() => HUDController.Instance.ExitButton.activeSelf, pitch => false);
+        PlayUntil("the exit to be offered", () => HUDController.Instance.ExitButton.activeSelf, pitch => false);
         HUDController.Instance.ExitButton.GetComponent<UIButton>().Click();
         FindButton(NewestPopup(), "YesButton").Click();
         GameSetup.Run(() => Application.loadedLevelName == "Shell");
@@ -116,7 +116,7 @@
         };
         bool swung = false;
         int frame = 0;
-        for (; frame < 60 * 60 * 10 && !done(); frame++)
+        for (; frame < LongestPlay && !done(); frame++)
         {
             ShellDialog dialog = UnityEngine.Object.FindObjectOfType<ShellDialog>();
             if (dialog != null)
@@ -136,6 +136,74 @@
             PlayerLoop.Frame();
         }
         return frame;
+    }
+
+    /// <summary>
+    /// The frames Play runs at most: ten minutes of sixtieths.
+    /// </summary>
+    const int LongestPlay = 60 * 60 * 10;
+
+    /// <summary>
+    /// Plays until what is awaited has come, and fails when it has not within limit frames (never
+    /// more than LongestPlay), saying where the game then stood: the level, the last state it went
+    /// to during the wait (-1 when it went to none), the pitches thrown in the wait, and the popup
+    /// left open with its buttons.
+    /// </summary>
+    internal static void PlayUntil(string awaited, Func<bool> done, Func<int, bool> swing, Action<int> onState = null, int limit = LongestPlay)
+    {
+        int state = -1;
+        int pitches = 0;
+        int asked = 0;
+        int frames = Play(() => done() || asked++ >= limit, swing, newState =>
+        {
+            state = newState;
+            if (newState == GameplayManager.STATE_PITCH_IN_THE_AIR)
+            {
+                pitches++;
+            }
+            if (onState != null)
+            {
+                onState(newState);
+            }
+        });
+        ShellDialog dialog = UnityEngine.Object.FindObjectOfType<ShellDialog>();
+        string popup = dialog == null ? "none" : dialog.name + " (" + string.Join(", ", dialog.gameObject.GetComponentsInChildren<UIButton>().Select(button => button.name)) + ")";
+        Assert.True(done(), "Waited " + frames + " frames for " + awaited + ": level " + Application.loadedLevelName +
+            ", last state " + StateName(state) + ", pitches " + pitches + ", popup " + popup);
+    }
+
+    /// <summary>
+    /// The name of the game's constant for the state, or its number when it has none.
+    /// </summary>
+    static string StateName(int state)
+    {
+        FieldInfo constant = typeof(GameplayManager).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .FirstOrDefault(field => field.Name.StartsWith("STATE_", StringComparison.Ordinal) && state.Equals(field.GetValue(null)));
+        return constant != null ? constant.Name : state.ToString();
+    }
+
+    [Fact]
+    public void AWaitInVainFailsSayingWhereTheGameStood()
+    {
+        GameSetup.NewDevice();
+        OpenTournamentGame(true);
+        int last = -1;
+        int pitches = 0;
+
+        Exception failure = Record.Exception(() => PlayUntil("what never comes", () => false, pitch => false, state =>
+        {
+            last = state;
+            pitches += state == GameplayManager.STATE_PITCH_IN_THE_AIR ? 1 : 0;
+        }, 600));
+
+        Assert.NotNull(failure);
+        Assert.Contains("Waited 600 frames for what never comes", failure.Message);
+        Assert.Contains("last state " + StateName(last) + ", pitches " + pitches + ",", failure.Message);
+        Assert.Equal("STATE_PITCH_IN_THE_AIR", StateName(GameplayManager.STATE_PITCH_IN_THE_AIR));
+
+        // The game plays on after it, and a wait that is met says nothing.
+        bool thrown = false;
+        PlayUntil("the next pitch", () => thrown, pitch => false, state => thrown |= state == GameplayManager.STATE_PITCH_IN_THE_AIR);
     }
 
     [Fact]
@@ -157,7 +225,7 @@
         int past = 0;
         string foul = null;
         bool nextPitch = false;
-        Play(() => nextPitch, pitch => ball.CurrentPosition().z < 0f && ++past >= 6, state =>
+        PlayUntil("the pitch after the foul", () => nextPitch, pitch => ball.CurrentPosition().z < 0f && ++past >= 6, state =>
         {
             if (state == GameplayManager.STATE_END_OF_PLAY)
             {
@@ -167,7 +235,7 @@
         });
         Assert.Equal("Foul Ball 1", foul);
 
-        Play(() => Application.loadedLevelName == "Shell", pitch => pitch % 2 == 0);
+        PlayUntil("the menus after the turn", () => Application.loadedLevelName == "Shell", pitch => pitch % 2 == 0);
 
         Assert.Equal(2, game.Scoreboard.Inning);
         Assert.Equal(EInningHalf.Top, game.Scoreboard.InningHalf);
@@ -193,7 +261,7 @@
         Vector3 atPlate = Vector3.zero;
         bool crossed = false;
         bool counted = false;
-        Play(() => counted, pitch => false, state => counted = state == GameplayManager.STATE_POST_PITCH);
+        PlayUntil("the first pitch to be counted", () => counted, pitch => false, state => counted = state == GameplayManager.STATE_POST_PITCH);
 
         // The ball ends in the mitt along the line through the plate; step back to z = 0.
         Ball ball = GameplayManager.Instance.fieldingManager.Ball;
@@ -223,7 +291,7 @@
         {
             int past = 0;
             string text = null;
-            Play(() => text != null, pitch => !GameplayManager.Instance.isHitByPitch && ball.CurrentPosition().z < 0f && ++past >= frames, state =>
+            PlayUntil("a tap " + frames + " frames after the plate", () => text != null, pitch => !GameplayManager.Instance.isHitByPitch && ball.CurrentPosition().z < 0f && ++past >= frames, state =>
             {
                 if (state == GameplayManager.STATE_PITCH_IN_THE_AIR)
                 {
@@ -251,7 +319,7 @@
         int plays = -1;
         BaseballSim.EHitResult result = BaseballSim.EHitResult.None;
         // The app stops once the ball is hit in a later at bat of the half, its result saved.
-        Play(() => plays > 0 && GameServer.GameServerManager.Instance.ActiveRequests == 0, pitch => true, state =>
+        PlayUntil("a hit in a later at bat to be saved", () => plays > 0 && GameServer.GameServerManager.Instance.ActiveRequests == 0, pitch => true, state =>
         {
             if (state == GameplayManager.STATE_HIT_IN_THE_AIR && plays <= 0 && !GameplayManager.Instance.baseballSim.IsHitResultAFoul())
             {
